Tidy up how TableProperty sets its own state. SetMaster goes through three near-identical nested blocks to settle the table id, reassigning _TableId on the way and leaving early from two of them but not the third. The four boolean option setters each spell out the same bit arithmetic, with the bit value typed twice per setter. Both are easy to get subtly wrong when another master type or option is added. Each rule should be stated once and be readable at a glance. Bound table ids, the row reset and the stored flag bits must stay exactly as they are.

SetMaster first stores the master's class id in _TableId, clears _RowId, and then uses _TableId both as the thing it tests and the thing it overwrites. Each of the three branches has the same shape: compare the id, cast with as, check for null, assign a better id. Two of them then return, although nothing follows the chain, so those returns do no work. The third branch leaves the return out, which makes a reader stop and look for a difference that does not exist.

The option setters have a smaller version of the same trouble. Each one clears its bit with a complemented mask and then ors in either the bit or zero. The mask therefore appears twice in every setter, on top of once in the getter. If someone copies the _Trigger setter for a new option and changes only one of the two numbers, it still compiles, and the result is an option that clears one bit and sets another.

What both places lack is a single statement of the rule. For the master, the rule is a mapping from an entity to a table id, so I want a function that returns that id, and SetMaster reduced to three plain assignments. For the flags, the rule is to set or clear one mask, so I want one method that takes the mask and the value. The getters are already a single short test each and gain little from being wrapped, so I leave them alone.

In the resolving function I read the class id once into a local and test that, not the field. Each case becomes one condition joining the id comparison and the type check, followed by a return. If no case matches, the class id itself is returned. That is the fallback the present comment describes, and it becomes the last line of the function instead of something inferred from an assignment made before the chain.

It is tempting to drop the id comparisons and decide by type alone, since the casts already say which type is meant. I don't do that. A type deriving from TableData could report a class id other than 61, and today such a master keeps its own class id. Deciding by type would send it to UserFieldTableId instead. I can't rule such types out, so both conditions stay. I also keep the literals 61 and 64, because I would have to check whether TableData and TableHeader offer a constant the way TableTrans does. For the same reason I use plain if statements and not a switch, which would need TableTrans.CLASS_ID to be a compile-time constant.

Take a TableData master with class id 61 whose UserFieldTableId returns 1200. At present _TableId becomes 61, then 1200, and the method returns; afterwards the function returns 1200 and _TableId is assigned once. Now take an entity that reports 61 but is not a TableData. Today the cast gives null, the inner block is skipped and _TableId stays 61. In the new form the type check fails, the remaining comparisons do not match, and the class id 61 is returned.

For the flags, suppose _Flags holds 20, which is bits 16 and 4. Setting _Hide to false computes 20 with bit 4 cleared, or zero, giving 16; the shared method takes its clearing side and also gives 16. Setting _OnlyRunOnPropertyChange to true on 20 clears bit 8, which is not there, and ors it in to give 28. The new form ors the mask directly and gives 28. Clearing a bit just before setting it never affects the outcome, so the two forms agree for every starting byte. The masks in use all fit in a byte, so the cast loses nothing.

There is one difference in a failure case. If UserFieldTableId or ClassIdForTableData throws, the present code has already written the class id and zeroed _RowId, whereas the new code leaves both at their previous values because the id is resolved first. I consider that harmless, arguably better, and I doubt anything relies on a half-bound property after an exception.

Nothing public changes its name or signature. TablePropertyClient derives from this class, so both helpers stay private, in line with the members here that carry no modifier; a subclass neither sees them nor conflicts with them. The server job tests bind several properties to one record through SetMaster, and those calls compile and behave as before.

A test worth having binds a property with a nonzero RowId to each of the three master kinds and to an unrelated entity, then checks TableId and that RowId is 0. A second should turn each option on and off while the other three are set, and check that those three do not move. That pins the independence of the bits, which is what a wrong mask passed to the shared method would break.

@@ -48,37 +48,25 @@
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
             _CompanyId = MasterEntity.CompanyId;
-            _TableId = MasterEntity.ClassId();
+            _TableId = ResolveTableId(MasterEntity);
             _RowId = 0;
-            // TableData and TableTrans masters contribute their user-field table id, and a
-            // TableHeader contributes its data class id. If a type cast fails, the master's class
-            // id stays as the table id.
-            if (_TableId == 61)
-            {
-                var tbl = MasterEntity as TableData;
-                if (tbl != null)
-                {
-                     _TableId = tbl.UserFieldTableId();
-                    return;
-                }
-            }
-            else if (_TableId == TableTrans.CLASS_ID)
-            {
-                var tblTrans = MasterEntity as TableTrans;
-                if(tblTrans != null)
-                {
-                    _TableId = tblTrans.UserFieldTableId();
-                    return;
-                }
-            }
-            else if (_TableId == 64)
-            {
-                var tblTrans = MasterEntity as TableHeader;
-                if(tblTrans != null) 
-                {
-                    _TableId = tblTrans.ClassIdForTableData();
-                }
-            }
+        }
+
+        /// <summary>
+        /// TableData and TableTrans masters contribute their user-field table id, and a TableHeader
+        /// contributes its data class id. For any other master, or one whose type does not match
+        /// its class id, the class id is the table id.
+        /// </summary>
+        static int ResolveTableId(TorlatecBaseEntity MasterEntity)
+        {
+            var classId = MasterEntity.ClassId();
+            if (classId == 61 && MasterEntity is TableData)
+                return ((TableData)MasterEntity).UserFieldTableId();
+            if (classId == TableTrans.CLASS_ID && MasterEntity is TableTrans)
+                return ((TableTrans)MasterEntity).UserFieldTableId();
+            if (classId == 64 && MasterEntity is TableHeader)
+                return ((TableHeader)MasterEntity).ClassIdForTableData();
+            return classId;
         }
 
         /// <summary>
@@ -88,25 +76,33 @@
         public bool _Hide 
         { 
             get { return (_Flags & 4) != 0; }
-            set { _Flags = (byte)((_Flags & ~4) | (value ? 4 : 0 )); }
+            set { SetFlag(4, value); }
         }
 
         public bool _OnlyRunOnPropertyChange
         {
             get { return (_Flags & 8) != 0; }
-            set { _Flags = (byte)((_Flags & ~8) | (value ? 8 : 0)); }
+            set { SetFlag(8, value); }
         }
 
         public bool _IsCSharp
         {
             get { return (_Flags & 16) != 0; }
-            set { _Flags = (byte)((_Flags & ~16) | (value ? 16 : 0)); }
+            set { SetFlag(16, value); }
         }
 
         public bool _Trigger
         {
             get { return (_Flags & 32) != 0; }
-            set { _Flags = (byte)((_Flags & ~32) | (value ? 32 : 0)); }
+            set { SetFlag(32, value); }
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of mask in _Flags and leaves all other bits as they are.
+        /// </summary>
+        void SetFlag(int mask, bool value)
+        {
+            _Flags = (byte)(value ? (_Flags | mask) : (_Flags & ~mask));
         }
 
         /// <summary>
